File list rows can only have their keyboard and gamepad neighbours set one direction at a time. Every window that builds a list has to work out the up and down neighbour of each row and then make separate calls for every link. Each call copies and writes back the whole navigation settings. This is tedious and easy to get wrong at the first and last rows.

Rows should be able to take all four links at once, have them cleared, and be chained top to bottom as a whole list, with optional wrap-around. Rows should also be able to share one left and one right target.

The row component wraps a Selectable and exposes its four navigation links as the properties selectOnUp, selectOnDown, selectOnLeft and selectOnRight. Each setter does the same three steps. It copies selectable.navigation into a local, changes one field and assigns the struct back. That dance is needed because Navigation is a value type. The four bodies are identical except for the field they touch. The first access to selectable also replaces whatever the editor had with an explicit mode and default (empty) links, so a row's neighbours come only from code.

That design is fine for adjusting one link. It is a poor fit for what this class is for, which is being one row of a vertical file list. We know the save window instantiates rows from a prefab under a parent and stamps each with a ringID, RingID.Invalid for the empty slot. The list window does the same with editRingID. Once the rows exist, somebody has to link them. With only single-direction setters, that code probably lives in each window as a loop. The loop must decide for each index whether it has a predecessor and a successor and then call two setters. The first and last rows need special handling, and if wrap-around is wanted, it needs its own branches. The same loop in two windows invites the two to drift apart.

I want this knowledge to live with the row. I will add an instance SetNavigation taking up, down, left and right, which copies the struct once, writes all four fields and assigns it back once. I will add ClearNavigation as a shorthand that sets all four to null. On top of these come two static helpers that work on an IList of rows. LinkVertical chains them in list order, with a flag for wrapping. LinkSides points every row's left and right at the same two targets, such as buttons beside the list. I take IList rather than a concrete List so both arrays and lists from the windows are accepted without conversion.

I also want to remove the four copies of the copy-modify-assign code. The setters become one-liners that call SetNavigation with the new value in their own slot and the current values of the other three links read back through the getters. For selectOnUp that is SetNavigation(value, selectOnDown, selectOnLeft, selectOnRight). The explanation of why Navigation must be copied and reassigned moves from the first setter onto SetNavigation, because that is now the only place that does it. The comment on the selectable getter says neighbours come only from the setters below. It has to mention the linking methods too, or it becomes false. The header comment gains a sentence about the new capabilities.

An alternative the code suggests is a private helper taking a delegate with a ref Navigation parameter, so each setter passes a tiny lambda that changes its own field. That would keep the setters honest about touching one field only. But it adds a delegate type just to save three lines per setter, and it still leaves no public way to set all four links in one write. SetNavigation covers both needs, so the delegate buys nothing.

Does routing the setters through SetNavigation change behaviour? The setter used to read the struct, change one field and write it back, so the other three fields kept their current values. Now the other three values are read through the getters. Those return selectable.navigation.selectOnX, the same values, and SetNavigation then reads the struct again for mode and any other fields and writes everything back. The result on the Selectable is the same: mode stays whatever it was (explicit after the first access) and only the targeted link changes. The cost is a few extra struct reads per set, which is irrelevant for UI setup code. The public names and types of the four properties stay exactly as they are, so existing callers compile and behave the same.

The first-access reset interacts cleanly with the helpers. LinkVertical reads item.selectOnLeft and item.selectOnRight before writing. On a freshly instantiated row, that read triggers the getter, which switches the row to explicit mode with empty links. So left and right come back as null and are written back as null, and the row ends up explicit with only its vertical links set. That matches what a caller setting selectOnUp and selectOnDown by hand gets today.

Now the edge cases of LinkVertical. For each index i, up is the previous row when i > 0, and down is the next row when i < count - 1. Otherwise both stay null unless wrap is true and count > 1, in which case the first row's up is the last row and the last row's down is the first. The count > 1 condition matters: a single row with wrap on would otherwise link to itself in both directions, which makes pressing up or down pointless and can confuse the event system. With the condition, a lone row gets null up and down whether wrap is set or not. An empty list does nothing, because the loop never runs. I do not add checks for a null list or null entries. The windows build these lists from rows they have just instantiated, so live rows are the expected input.

A concrete example with three rows A, B, C in that order. LinkVertical(items, false) gives A up null and down B, B up A and down C, C up B and down null. Left and right on each stay whatever they were. With wrap set to true, the only differences are A up C and C down A. Today, producing the non-wrapping result takes four setter calls, and the wrapping result two more plus the branching to find the ends. Each of those calls copies and writes back the struct separately.

A second example for the setters. A row whose navigation is explicit with up X, down Y, left null and right Z gets selectOnDown = W. The old setter copies, sets selectOnDown to W and writes back, leaving X, W, null, Z. The new setter calls SetNavigation(X, W, null, Z), which copies the struct, writes those four and assigns back, giving the same X, W, null, Z with mode unchanged.

LinkSides leaves each row's up and down as they are and sets left and right to the two targets passed in, either of which may be null to clear that side. It is meant to run after LinkVertical, or before it, in either order. Each helper only touches its own axis and reads back the other.

A test should build rows from a prefab that has a Selectable and the usual labels. It should check that LinkVertical without wrap leaves the ends null and links the middle both ways, and that with wrap the ends point at each other. A single row with wrap should have null up and down, and left and right set beforehand should survive. It should also check that each single-direction setter still changes only its own link. ClearNavigation should empty all four links while the mode stays explicit, and LinkSides should not disturb vertical links.

@@ -1,8 +1,10 @@
 /*
  * Represents one row of a file list and carries its RingID. It exposes its Selectable's navigation
  * links and its Text, RingName, Date and Slash labels as properties. Each child component is found
- * on first use and then cached.
+ * on first use and then cached. It can also set all four links at once, clear them, link a whole
+ * list of rows top to bottom, and point every row's sides at shared targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +16,7 @@
 			if (m_Selectable == null) {
 				m_Selectable = GetComponent<Selectable>();
 				// First access replaces any navigation set in the editor with explicit mode and
-				// default links, so neighbors come only from the setters below.
+				// default links, so neighbors come only from the setters and linking methods below.
 				Navigation nav = Navigation.defaultNavigation;
 				nav.mode = Navigation.Mode.Explicit;
 				m_Selectable.navigation = nav;
@@ -25,41 +27,35 @@
 
 	public Selectable selectOnUp {
 		get { return selectable.navigation.selectOnUp; }
-		set
-		{
-			// Navigation is a struct, so it is copied, changed and assigned back; changing the
-			// returned copy alone would not reach the Selectable.
-			Navigation nav = selectable.navigation;
-			nav.selectOnUp = value;
-			selectable.navigation = nav;
-		}
+		set { SetNavigation(value, selectOnDown, selectOnLeft, selectOnRight); }
 	}
 	public Selectable selectOnDown {
 		get { return selectable.navigation.selectOnDown; }
-		set
-		{
-			Navigation nav = selectable.navigation;
-			nav.selectOnDown = value;
-			selectable.navigation = nav;
-		}
+		set { SetNavigation(selectOnUp, value, selectOnLeft, selectOnRight); }
 	}
 	public Selectable selectOnLeft {
 		get { return selectable.navigation.selectOnLeft; }
-		set
-		{
-			Navigation nav = selectable.navigation;
-			nav.selectOnLeft = value;
-			selectable.navigation = nav;
-		}
+		set { SetNavigation(selectOnUp, selectOnDown, value, selectOnRight); }
 	}
 	public Selectable selectOnRight {
 		get { return selectable.navigation.selectOnRight; }
-		set
-		{
-			Navigation nav = selectable.navigation;
-			nav.selectOnRight = value;
-			selectable.navigation = nav;
-		}
+		set { SetNavigation(selectOnUp, selectOnDown, selectOnLeft, value); }
+	}
+
+	// Sets all four links in one assignment. Navigation is a struct, so it is copied, changed and
+	// assigned back; changing the returned copy alone would not reach the Selectable.
+	public void SetNavigation (Selectable up, Selectable down, Selectable left, Selectable right) {
+		Navigation nav = selectable.navigation;
+		nav.selectOnUp = up;
+		nav.selectOnDown = down;
+		nav.selectOnLeft = left;
+		nav.selectOnRight = right;
+		selectable.navigation = nav;
+	}
+
+	// Removes every link; the navigation mode is left as it is.
+	public void ClearNavigation () {
+		SetNavigation(null, null, null, null);
 	}
 
 	Text m_Text;
@@ -124,6 +120,38 @@
 		}
 	}
 
+	// Links the rows top to bottom in list order. With wrap, the first row's up goes to the last
+	// row and the last row's down goes to the first; a single row is never linked to itself.
+	// Left and right links are kept as they are.
+	public static void LinkVertical (IList<Rng_FileListItem> items, bool wrap) {
+		int count = items.Count;
+		for (int i = 0; i < count; i++) {
+			Selectable up = null;
+			Selectable down = null;
+			if (i > 0) {
+				up = items[i - 1].selectable;
+			} else if (wrap && count > 1) {
+				up = items[count - 1].selectable;
+			}
+			if (i < count - 1) {
+				down = items[i + 1].selectable;
+			} else if (wrap && count > 1) {
+				down = items[0].selectable;
+			}
+			Rng_FileListItem item = items[i];
+			item.SetNavigation(up, down, item.selectOnLeft, item.selectOnRight);
+		}
+	}
+
+	// Points the left and right links of every row at the same targets, such as buttons beside
+	// the list. Either target may be null to clear that side. Up and down links are kept as they are.
+	public static void LinkSides (IList<Rng_FileListItem> items, Selectable left, Selectable right) {
+		for (int i = 0; i < items.Count; i++) {
+			Rng_FileListItem item = items[i];
+			item.SetNavigation(item.selectOnUp, item.selectOnDown, left, right);
+		}
+	}
+
 	void Awake () {
 	}
 
